The register map test lets incomplete catalogue entries through. A parameter with a last register but no first one is skipped, a model with no registers at all passes, and the two parameters shared by both meters count as matching even when neither has registers. Such entries should fail the test and be identified in the failure, because meter reads depend on these spans being complete.

RegisterMapHoldsTogether collects each model's parameters, keeps those whose StartRegister is not null, sorts them, and runs its checks on what remains. The filter has a good purpose, since some parameters probably have no register at all, such as connection settings. But it looks only at the start. A parameter that lost its StartRegister and kept its EndRegister is a broken entry, yet it is treated as one that was never meant to have registers and disappears before anything is compared.

The same silence appears in two more forms. Assert.All succeeds on an empty sequence, so if every parameter of a model lost its start, the list would be empty and the model would pass without one comparison. Further down, the shared-parameter loop compares tuples of start, end and type for "Device model name" and "Device serial number". Two nulls are equal, so that comparison shows the models agree but not that there is anything to read, although the comment there says either model's map reads these from any meter.

I want the checks to come before the filter, on the full parameter list, because after the filter the evidence is gone. The rule is that both ends are present or both are absent. Demanding a start from every parameter would be simpler, but it would reject entries that legitimately have no register. Widening the filter to keep anything with either end would also bring the broken entry back, but it would then surface through a lifted comparison with null, which says less about the cause than a direct check. For the empty case a plain non-empty assertion per model is enough; I don't want to pin a count that changes whenever the catalogue grows. The shared pair needs a stricter rule than the general one: both ends must be there, in both models.

Take a parameter with a null start and an end of 2005. Today the filter drops it and the test stays green; with the new check, one side of the equality is true and the other false, so it fails with the model name and the parameter in the message. A parameter with null for both ends still passes the pairing rule and is still filtered out. For the shared pair, if both models gave null, null and the same type for the serial number, the tuples are equal and pass today; the new assertion fails first and carries the parameter name. A span of 2000 to 2000 satisfies every new check.

Nothing is loosened: the sorted list has the same contents and order as before, and the tuple comparison stays. The one thing to confirm is that the shipped catalogue already obeys the pairing rule. It probably does, but if an entry fails, the catalogue is what needs correcting and not this test.

@@ -125,8 +125,18 @@
         var words = new Dictionary<string, long> { ["System.UInt16"] = 1, ["System.UInt32"] = 2, ["System.UInt64"] = 4 };
         foreach (var name in Catalogue.GetModelsList().Append("FileTransfer"))
         {
-            var registered = Catalogue.GetViewList(name).SelectMany(v => v.Chapters).SelectMany(c => c.Parameters)
+            var parameters = Catalogue.GetViewList(name).SelectMany(v => v.Chapters).SelectMany(c => c.Parameters).ToList();
+            // A parameter has both ends of its span or neither. This is checked before the filter
+            // below, which would otherwise drop an entry that has an end but no start, and nothing
+            // would report it.
+            Assert.All(parameters, p =>
+                Assert.True((p.StartRegister is null) == (p.EndRegister is null), $"{name}: {p}"));
+
+            var registered = parameters
                 .Where(p => p.StartRegister is not null).OrderBy(p => p.StartRegister).ToList();
+            // Assert.All passes on an empty list, so a model without any registers has to be caught
+            // here.
+            Assert.True(registered.Count > 0, $"{name} has no parameter with registers");
             var forbidden = Catalogue.GetForbiddenRegistersSet(name);
             Assert.All(registered, p =>
             {
@@ -147,6 +157,13 @@
         foreach (var shared in new[] { "Device model name", "Device serial number" })
         {
             Parameter pm = Catalogue.GetParameterByName("PM130P", shared), em = Catalogue.GetParameterByName("EM235", shared);
+            // Missing registers on both sides would compare as equal below, so each model must
+            // first have the parameter with a complete span.
+            Assert.All(new[] { pm, em }, p =>
+            {
+                Assert.NotNull(p);
+                Assert.True(p.StartRegister is not null && p.EndRegister is not null, shared);
+            });
             // Both models must place these two parameters at the same registers with the same
             // type, so either model's map reads them from any meter.
             Assert.Equal((pm.StartRegister, pm.EndRegister, pm.ParameterValType), (em.StartRegister, em.EndRegister, em.ParameterValType));
